The character switch button accepts clicks while a swap is still being applied. Clicking again within that short window flips the stored character ID back, but the ID and the character in the scene can then fall out of step: the icons and saved flag follow one character while the other stays spawned. Some designs also want a deliberate pause between switches. The button should ignore clicks until the current swap has finished, and there should be an optional, configurable cooldown after each switch. Remaining time can be shown in an optional label and fill image.

Clicking the button runs OnClick, which flips the ID between 0 and 1 through MainCharacter.StaticParams.SetCharID. Through the onCharChanged subscription, that leads to OnCharacterChange. That method reads position, yaw, health and stamina from the current player, destroys it, and spawns the base or upgraded prefab. It also updates the saved upgrade key and the icons. Last, it schedules SetParams 0.1 seconds later, which finds the new player by tag and writes health and stamina back. Between the destroy call and that delayed SetParams, nothing stops another click.

That gap is where things break. Say the first click lands at time 10: the ID goes 0 to 1, the base player is destroyed and the upgraded one is spawned. A second click at 10.05 flips the ID back to 0 and raises the event again. The destroyed player now reads as null, so the guard at the top of OnCharacterChange returns early. The ID is now 0, but the upgraded character is in the scene, the icons show the upgraded state and the saved key was deleted. The next click moves 0 to 1 and replaces the upgraded character with another upgraded one. If both clicks fall in the same frame, the deferred destroy means the old reference is still live. The method then runs twice and can leave two players behind. Either way, the ID stops matching the scene.

So the first need is a lock that covers the swap itself, from the moment OnCharacterChange hands off to SetParams until SetParams runs. The second is an optional cooldown, which designers often want so players cannot cycle characters to dodge damage or refill stamina. Both answer the same question, "may the player switch right now?", so I treat them as one lock. IsSwitchLocked is true while a swap is pending or while Time.time is still before the time the cooldown ends.

The pending flag is set in OnCharacterChange right before the Invoke, so it covers every real swap, including one started by something other than the button. It is cleared at the start of SetParams rather than the end. If the tag lookup there ever fails and throws, the button would otherwise stay locked forever. Clearing it first means a failed transfer at worst loses the carried-over health, not the ability to switch.

The cooldown clock starts in OnClick, not in SetParams. Start also calls OnCharacterChange to spawn the saved character, and a cooldown that begins on scene load, before the player has done anything, would look like a bug. With the clock starting on the click, only switches the player asks for are throttled. The startup swap still gets the 0.1 second pending lock, which is harmless. The end time is Time.time plus the cooldown clamped to zero, so a negative value in the inspector acts as no cooldown. Measuring from the click rather than from swap completion shifts the window by the 0.1 second delay, which nobody will notice.

I put the check in OnClick, before the ID is touched, rather than in OnCharacterChange. By the time OnCharacterChange runs, the ID has already changed, and refusing the swap there would recreate the exact mismatch I am fixing. Rejecting the click leaves the ID alone.

For feedback, the button's interactable state follows the lock. The IsEnable setter already owns the component's enabled state for showing and hiding, and I leave it alone. Interactable gives the greyed look without fighting that logic, and a non-interactable button does not fire onClick, so it also backs up the check in OnClick. I only write interactable when it differs, the same way the IsEnable setter compares before it writes.

Two visuals are optional: a Text label and an Image fill, both from UnityEngine.UI, which the file already imports. The label shows the remaining seconds through a public format string, defaulting to one decimal place, so it can be localised or reshaped without code. The fill gets remaining divided by switchCooldown, clamped to 0 to 1, so a radial or bar image drains as time passes. Both are shown only while the button itself is enabled and time remains, and both start hidden in Start so they do not flash on the first frame. The fill division is guarded by switchCooldown being positive, in case someone sets it to zero at runtime while a countdown is running.

The view refresh goes in Update, next to the existing IsEnable = hasNextPerson line in the branch that runs once a player is known. The button is hidden until then, so there is nothing to refresh before it.

Take the same example with switchCooldown at 2 and the new lines in place. The click at 10 sets the end time to 12 and starts the swap. At 10.05 the pending flag is still set, so the second click returns before touching the ID. The ID stays 1 and matches the upgraded character. At 10.1 SetParams clears the flag, but 10.1 is before 12, so the lock holds. At 11 the remaining time is 1, the label reads "1.0" and the fill sits at 0.5. From 12 onward the lock is off, the label and fill hide, and the button is interactable again.

With the default switchCooldown of 0, the end time after a click equals the click time, so only the pending lock applies. The button greys out for the 0.1 second swap, clicks during it are ignored, and nothing else changes. That greying is the one difference a player can see when no cooldown is configured, and it is intended. Existing uses that attach the component, call GetSuit and check the sprites do not rely on clicking during a pending swap, so they should behave as before. That still has to be checked against the test host's handling of Time.time and Invoke.

The dead branch in OnCharacterChange that tests for an ID of -1 after the early return already rules that out is a separate question. I leave it as it is. I also keep the public names other code uses: GetSuit, imageMain, imageRight and the sprite fields. The new public members are only additions.

A test should cover several cases. A second click before SetParams runs must leave the ID unchanged. With a positive cooldown, a click after SetParams but before the cooldown ends must also be ignored, and a click after it ends must go through. CooldownRemaining must never be negative, and the label and fill must be hidden whenever the button is hidden or no time remains. The startup spawn from Start should not start a cooldown.

@@ -16,6 +16,17 @@
 
     public Sprite robot;
     public Sprite spider;
+
+    // Seconds after a switch during which the button ignores clicks. Zero keeps only the lock
+    // that covers the swap itself.
+    public float switchCooldown = 0f;
+    // Optional visuals for the remaining cooldown: a label and a fill image.
+    public Text cooldownText;
+    public string cooldownFormat = "{0:0.0}";
+    public Image cooldownFill;
+
+    bool _swapPending;
+    float _nextSwitchTime;
 	// Use this for initialization
   void Start ()
   {
@@ -25,6 +36,11 @@
 		MainCharacter.StaticParams.onCharChanged += OnCharacterChange;
     if( this._player == null )
       this._player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerState>();
+    // The cooldown visuals stay hidden until a switch starts one.
+    if( this.cooldownText != null )
+      this.cooldownText.enabled = false;
+    if( this.cooldownFill != null )
+      this.cooldownFill.enabled = false;
     OnCharacterChange();
   }
 
@@ -63,6 +79,44 @@
     else{
       // The button is shown exactly when the suit has been obtained.
       IsEnable = hasNextPerson;
+      UpdateCooldownView();
+    }
+  }
+
+  // True while a swap is still being applied or the cooldown after a switch has not run out yet.
+  public bool IsSwitchLocked{
+    get{
+      return this._swapPending || Time.time < this._nextSwitchTime;
+    }
+  }
+
+  // Seconds until the cooldown runs out, or zero when it has.
+  public float CooldownRemaining{
+    get{
+      return Mathf.Max( this._nextSwitchTime - Time.time, 0f );
+    }
+  }
+
+  // Keeps the button and the optional cooldown visuals in step with the switch lock.
+  void UpdateCooldownView(){
+    bool locked = IsSwitchLocked;
+    Button button = GetComponent<Button>();
+    if( button.interactable == locked )
+      button.interactable = !locked;
+
+    float remaining = CooldownRemaining;
+    bool showCooldown = this._isEnable && remaining > 0f;
+    if( this.cooldownText != null ){
+      if( this.cooldownText.enabled != showCooldown )
+        this.cooldownText.enabled = showCooldown;
+      if( showCooldown )
+        this.cooldownText.text = string.Format( this.cooldownFormat, remaining );
+    }
+    if( this.cooldownFill != null ){
+      if( this.cooldownFill.enabled != showCooldown )
+        this.cooldownFill.enabled = showCooldown;
+      if( showCooldown && this.switchCooldown > 0f )
+        this.cooldownFill.fillAmount = Mathf.Clamp01( remaining / this.switchCooldown );
     }
   }
 
@@ -91,6 +145,14 @@
   PlayerState _player;
   void OnClick()
   {
+    // A click while a swap is pending or cooling down is ignored, so the ID cannot run ahead of
+    // the character actually in the scene.
+    if( IsSwitchLocked )
+      return;
+
+    // The cooldown counts from the click, so the startup spawn does not start one.
+    this._nextSwitchTime = Time.time + Mathf.Max( this.switchCooldown, 0f );
+
     int id;
 
     // Only ID 0 maps to 1. Any other ID maps back to 0.
@@ -141,10 +203,13 @@
       SetRobot();
     }
     // The delay lets the destroyed player leave the scene, so the tag lookup in SetParams finds
-    // the new character.
+    // the new character. Switching stays locked until then.
+    this._swapPending = true;
     this.Invoke("SetParams",0.1f);
   }
   void SetParams(){
+    // The swap is complete, so only the cooldown can still hold the lock.
+    this._swapPending = false;
     
     // The old reference reads as null after destruction, so this fetches the newly spawned player.
     if( this._player == null )
